A cell daubed before its ball was called has no look of its own: it gets the general mark sprite, so players can't tell the daub was premature. Let designers optionally give such cells a distinct icon and number colour, leaving boards that don't configure it unchanged.

SetBadMarked does a single thing: it puts MarkSprite on IconImage. A premature daub therefore has a setter of its own but no artwork of its own, and SetMarked just below presumably draws that same sprite for a valid daub. The public fields at the top offer sprites for coins, the golden bag and the free cell, yet nothing a designer could fill in for this state.

The setter is virtual, so a subclass could supply the look. That would need code for what is only a choice of artwork, and MiniBingoNumberView, which already overrides SetExtraExp and SetInstant, would have to repeat it. Inspector fields beside the existing sprites fit better: BadMarkSprite, plus BadMarkNumberColor, because the number probably stays on screen with the mark and a tint helps when the icon is small.

Existing prefabs have no value for the sprite, so null has to mean today's look. I test it with == null rather than the ?? operator, since Unity's overloaded comparison also treats an unassigned or destroyed object as null. The colour applies only together with the sprite; otherwise the setter would write black over whatever colour the text already has on boards that never opted in. A colour set without a sprite thus does nothing, which the field comment should say. I still have to check that the number colour is reset on each redraw, so that the tint does not linger once the cell changes state.

For an early-daubed cell with BadMarkSprite empty, the icon is MarkSprite both now and afterwards, and the setter leaves the text colour alone. With BadMarkSprite set to a grey cross and BadMarkNumberColor to Color.gray, the present code still gives MarkSprite, while the new code gives the cross and a grey number. With only the sprite assigned, the number is black. A test should pin these three cases.

@@ -18,6 +18,13 @@
     public Sprite ExtraCoinsSprite;
     public Sprite GoldenBagSprite;
     public Sprite FreeSprite;
+
+    /// <summary>
+    /// Optional look of a cell marked before its ball was called. Without the sprite such a cell
+    /// shows MarkSprite and the number color below is not used.
+    /// </summary>
+    public Sprite BadMarkSprite;
+    public Color BadMarkNumberColor = Color.black;
 
 
     Bingo.BingoRoundLogic.CardCell bingoCell;
@@ -114,9 +121,19 @@
         NubmerText.text = bingoCell.Number.ToString();
     }
 
+    /// <summary>
+    /// Uses the bad mark sprite and number color if the sprite is assigned, otherwise MarkSprite.
+    /// </summary>
     protected virtual void SetBadMarked()
     {
-        IconImage.sprite = MarkSprite;
+        if (BadMarkSprite == null)
+        {
+            IconImage.sprite = MarkSprite;
+            return;
+        }
+
+        IconImage.sprite = BadMarkSprite;
+        NubmerText.color = BadMarkNumberColor;
     }
 
     protected virtual void SetMarked()
